The table tests check that the ids in the shipped `{id, rate, ...}` rows resolve, but nothing looks at the rates beside them. A citizen gacha or a stage monster table could ship with a negative rate, or with every rate at zero, and the id checks would still pass even though nothing could sensibly be drawn. The tests should also reject such rates in the citizen gachas, the mutation genes' starting pollution levels, the first-clear items of maps and the weighted tables of stages. A failure should name the table at fault. Tables without rows stay acceptable.

The header comment says that many tables store rows of `{id, rate, ...}` and that `Column` pulls out just the ids. The checks follow that pattern. In the citizen test, `m_aDefaultGenIds` and `m_aCitizenGenIds` are read through `Column(..., 0)`, and each id must resolve through `CharacterManager`. The map test does the same with `m_aFirstClearItemSetRate`, though through `ItemManager`, and with `m_aCitizenDefault`, `m_aMutationDefault` and `m_aMutationSetRate`. These lines never read column 1, so a mistake in the rate is invisible to them.

That gap matters because the id and the rate are only useful together. Take the rows {{101,30},{102,70}}, which the comment on `Column` already uses as its example. If someone types them as {{101,0},{102,0}}, column 0 still gives 101 and 102, and as long as both ids resolve, the present checks pass. The same holds for {{101,-30},{102,70}}. The game probably adds up the rates and picks a row by weight. With the first mistake it would have nothing to pick, and with the second the weights would be skewed.

I want one helper, `AssertRates`, that takes a whole two-dimensional table and a short text naming its owner. It requires every value in column 1 to be at least zero, and at least one of them to be greater than zero. Under it, {{101,30},{102,70}} passes. {{101,0},{102,0}} fails with a message that the table has rows but no positive rate. {{101,-30},{102,70}} fails with a message that gives id 101 and the rate -30.

I could write `Assert.All(Column(table, 1), rate => Assert.True(rate > 0))` at each place, which needs no helper. That rule is too strict, though, because a single zero is a reasonable way to switch one row off while its neighbours are still drawn. So {{101,0},{102,70}} has to pass, and the second condition must look at the table as a whole. I also do not require the rates to add up to 100 or any other total. The comment's example happens to sum to 100, but nothing in these lines says that every table uses that scale, and some may leave a remainder that means no drop.

A table without rows passes, because the current id checks also accept one: `Column` yields nothing, so `Assert.All` has nothing to reject. A stage that never offers citizens can therefore keep an empty table. A table whose rows hold only an id gets its own assertion on the second dimension, so it fails with a readable message instead of an index exception. The case I still have to check against the shipped data is a table with rows that are all zero on purpose. The new rule rejects that, and leaving the table empty is the clearer way to say that nothing is drawn.

The message matters because many tables pass through the same helper. For stages I build the owner text from `stageId` and the field name, so a failure says, for example, "stage 1001 m_aMonsterSetRate". Maps and mutation genes use their `m_iId` in the same way. For the citizen gachas I give only the field name, since `Assert.All` already reports which element of the list fails.

I apply the helper to the two citizen gacha tables, `m_aStartPollutionLevel`, `m_aFirstClearItemSetRate` and nine tables on each stage. The gacha, default and pollution fields do not have "Rate" in their names, so I am reading their second column as a weight by analogy with the header comment, and that is worth confirming against the table definitions. Monster sets and recipe ingredients stay out, because their second column is probably a count, and a count deserves a rule of its own.

Every existing id assertion remains in place, so nothing that fails today starts to pass. The header comment does need new wording, because `Column` now supplies rates to `AssertRates` as well as ids to the older checks. The comment on the helper should state the three outcomes that are easiest to get wrong: one zero among positive rates passes, all zeros fail, and no rows pass.

@@ -4,7 +4,8 @@
  * owns it. Each test calls Load first, which resets the player and destroys every manager
  * singleton before reading the tables again. That keeps one test's data from leaking into the
  * next. Most checks go through each manager's public getters and assert that they return non-null.
- * Many tables store rows of {id, rate, ...}, and the Column helper pulls out just the ids.
+ * Many tables store rows of {id, rate, ...}. The Column helper pulls out a single column, mostly
+ * the ids, and the AssertRates helper checks that the rates beside them allow a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     static IEnumerable<int> Column(int[,] rows, int column)
     {
         for (int i = 0; i < rows.GetLength(0); i++) yield return rows[i, column];
+    }
+
+    /// <summary>
+    /// Checks the rates, column 1, of a table of {id, rate, ...} rows. No rate may be negative, and
+    /// a table with rows needs at least one positive rate, because otherwise nothing in it could be
+    /// drawn. Rows {{101,0},{102,70}} pass, {{101,0},{102,0}} fail, and a table without rows
+    /// passes. The owner names the table in the failure message.
+    /// </summary>
+    static void AssertRates(int[,] rows, string owner)
+    {
+        if (rows.GetLength(0) == 0) return;
+        Assert.True(rows.GetLength(1) > 1, owner + " has no rate column");
+        for (int i = 0; i < rows.GetLength(0); i++)
+            Assert.True(rows[i, 1] >= 0, owner + " gives id " + rows[i, 0] + " the negative rate " + rows[i, 1]);
+        Assert.True(Column(rows, 1).Any(rate => rate > 0), owner + " has rows but no positive rate");
     }
 
     [Fact]
@@ -127,6 +143,14 @@
             Assert.All(Column(g.m_aCitizenGenIds, 0), id => Assert.NotNull(chars.GetCitizenGenData(id)));
         });
         Assert.NotNull(regist);
+        // The ids above are drawn by weight, and so is the pollution level a mutation gene starts
+        // with, so their rates must allow a draw.
+        Assert.All(chars.m_lCitizenGachaDataList, g =>
+        {
+            AssertRates(g.m_aDefaultGenIds, "citizen gacha m_aDefaultGenIds");
+            AssertRates(g.m_aCitizenGenIds, "citizen gacha m_aCitizenGenIds");
+        });
+        Assert.All(chars.m_lMutationGenDataList, g => AssertRates(g.m_aStartPollutionLevel, "mutation gene " + g.m_iId + " m_aStartPollutionLevel"));
         int max = int.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
         // The ability tables must cover every value from 0 up to ABILITY_CON_MAX inclusive. A max
         // of 10 needs 11 rows in each of the four tables.
@@ -190,6 +214,7 @@
         {
             Assert.All(map.m_aUnlockCondition, id => Assert.NotNull(maps.GetUnlockConditionData(id)));
             Assert.All(Column(map.m_aFirstClearItemSetRate, 0), id => Assert.NotNull(ItemManager.GetInst().GetItemData(id)));
+            AssertRates(map.m_aFirstClearItemSetRate, "map " + map.m_iId + " m_aFirstClearItemSetRate");
             // A boss id is only checked when the map's boss rate is nonzero.
             if (map.m_iBossRate != 0) Assert.NotNull(MonsterManager.GetInst().GetMonsterData(map.m_iBossId));
             foreach (int stageId in map.m_aStageData)
@@ -207,6 +232,17 @@
                 Assert.All(Column(stage.m_aCitizenDefault, 0).Concat(Column(stage.m_aMutationDefault, 0)), id => Assert.NotNull(CharacterManager.GetInst().GetDefaultGenData(id)));
                 // Mutation set ids are matched by searching the gene list by id.
                 Assert.All(Column(stage.m_aMutationSetRate, 0), id => Assert.Contains(CharacterManager.GetInst().m_lMutationGenDataList, g => g.m_iId == id));
+                // Every weighted table of the stage must also carry rates that allow a draw.
+                string owner = "stage " + stageId + " ";
+                AssertRates(stage.m_aMonsterSetRate, owner + "m_aMonsterSetRate");
+                AssertRates(stage.m_aBoxItemSetRate, owner + "m_aBoxItemSetRate");
+                AssertRates(stage.m_aMonsterItemSetRate, owner + "m_aMonsterItemSetRate");
+                AssertRates(stage.m_aBuffSetRate, owner + "m_aBuffSetRate");
+                AssertRates(stage.m_aBoxBuffSetRate, owner + "m_aBoxBuffSetRate");
+                AssertRates(stage.m_aCitizenSetRate, owner + "m_aCitizenSetRate");
+                AssertRates(stage.m_aCitizenDefault, owner + "m_aCitizenDefault");
+                AssertRates(stage.m_aMutationDefault, owner + "m_aMutationDefault");
+                AssertRates(stage.m_aMutationSetRate, owner + "m_aMutationSetRate");
                 Assert.True(stage.m_iRevivalRuby > 0);
             }
         }
